When a form definition is malformed, the constructor fails with whatever the framework happens to throw. A missing icon attribute, header or repeat_children element gives a bare null-reference error. A repeated address gives a duplicate-key error. A non-numeric sequence value gives a format error that names neither the form file nor the spot in it. Anyone fixing a broken form has to guess which file and which element is at fault.

Every such failure should raise one consistent error whose message names the form file, the offending element's path and its line. Valid forms must load exactly as they do now.

Today the constructor reads required pieces of the form by reaching straight for `.Attribute(...).Value` or `.Element(...)` and passing the result to `Convert.ToInt32`. When the piece is there and numeric, this works. When it is not, the failure depends on how it is missing. An absent attribute or element gives a NullReferenceException from `.Value` or `.Attribute` on null. Bad numeric text gives a FormatException from Convert with the generic "Input string was not in a correct format." A second repeat page with an address already seen gives an ArgumentException from `Dictionary.Add`. None of these messages says which form file was being loaded, let alone which element. The program loads many forms, and FileUpdateForm builds one per file, so that is a real gap for whoever maintains the XML.

The icon block also shows the awkwardness. It sets `form_icon_Name` to null and reads the name attribute's `.Value`. It then tests `iconName != null`, which can never matter: a missing attribute has already thrown before the test runs. The repeat block has a quieter problem. When a repeat_parent has no background element, it looks up the header and dereferences it with no check, so a parent with neither element crashes in the middle of the layout code.

I want one exception type with one message shape for everything the form definition itself gets wrong. The message should start with the form file's full path. It should then name the element by its path from the root and, where known, its line. To get line numbers, I load the document with `LoadOptions.SetLineInfo` and read them through `IXmlLineInfo`. That interface lives in System.Xml, so I add that using. Loading with line info changes nothing about the parsed content.

For the type, I pick FormatException over InvalidDataException, even though the latter reads slightly better. Non-numeric values already surface as FormatException today, so any caller that catches FormatException around `new FormProperties`-style loading keeps catching those cases. The other cases move from NullReferenceException and ArgumentException to FormatException, which is the caller-visible change this task asks for. Whether FileUpdateForm or the startup code catches a narrower type still has to be checked. They probably catch broadly or not at all.

The mechanics go into a small set of private helpers at the bottom of the class. `formError` wraps a detail in the file-prefixed FormatException. `describe` builds the path by joining `AncestorsAndSelf().Reverse()` local names with slashes and appends the line when it is available. `requiredElement`, `requiredAttribute` and `requiredInt` throw with a precise message when their piece is absent or not a whole number. `optionalInt` returns a fallback instead. Taking `XName` rather than `String` lets the existing `Constants` members pass through unchanged whether they are strings or XNames. Strings convert implicitly, and the message uses `LocalName` either way.

I considered keeping the three try/catch blocks around maxoccurs, verticalpadding and minoccurs as they are, since they already give defaults. But they rely on catching every exception from a `.Value` on a missing attribute. Their `!= null` tests are as dead as the icon one. `optionalInt` states the intent directly. It is behaviour-preserving because `Int32.TryParse(string, out int)` accepts exactly what `Convert.ToInt32(string)` accepts: NumberStyles.Integer in the current culture, including surrounding whitespace. Overflow, which Convert throws on and the catch swallowed, makes TryParse return false, so the fallback still applies. The defaults stay 0, 0 and 1.

For background and header, I collapse the two copies of the four coordinate reads into one. The box is `background ?? repeatParent.Element(Constants.header)`, and if that is null I throw naming the repeat_parent. Left, top, width and height then come from `requiredInt` on whichever box was found. The flags still follow the original pattern. A background sets `setIsBackground(true)` and leaves isHeader at its default false. A header sets `setIsBackground(false)` and `setIsHeader(true)`. RepeatArea branches on both getters, so those must not drift. repeat_children goes through `requiredElement`, and each child's taborder and userarea go through `requiredInt` and `requiredAttribute`.

For duplicate addresses, I test `ContainsKey` right after reading the address and throw naming the repeat page and the address. That is slightly earlier than the current point of failure. If the duplicate page also had a broken parent, the old code would have reported the broken parent first, and now the duplicate wins. Either way the form is rejected, so I accept that ordering change. The final `Add` stays, now unable to throw.

The sequence number gets the same treatment. The element's text goes through TryParse. On failure the message names the sequence element with its line and quotes the text. The ".seq" file is read once into a string and parsed the same way. On failure the message names the .seq path, because the fault is there and not in the XML. I deliberately keep these as failures rather than falling back to 1 or 0. Quietly resetting a sequence counter could hand out duplicate numbers, which is worse than refusing to load.

An example with today's code: a form whose sequence element reads "12a" fails with FormatException "Input string was not in a correct format." and nothing else. With the new code, the FormatException message is "Form file <full path>: <path to the sequence element> (line N) is not a whole number: "12a"". The path runs from the form root down to that element, and N is the element's line. A second example: a repeat_parent with neither a background nor a header element. Today this is a NullReferenceException thrown from `background.Attribute(...)`. Afterwards it is a FormatException stating that the repeat_parent, at its path and line, has neither a background nor a header element. A well-formed .seq holding "13" followed by a newline parses to 13 both before and after, since trailing whitespace is allowed.

The icon block becomes four lines: name, x, y and width through the required helpers, in the same order as before. The first missing one is still the one reported. Without a form_icon element nothing changes: the name is String.Empty and the coordinates stay 0. Optional settings such as name, client display, enabled, autocomplete, prefix and pads keep their current fallback logic. They already tolerate absence, and this task is only about required pieces.

Comments have to follow. The file header currently says only that the constructor throws when something is missing or not numeric. It should say which exception, what the message names, and list the neither-background-nor-header and duplicate-address cases along with the sequence values. The icon comment, the sequence comment, the try/catch comment and the Dictionary.Add comment each describe the old failure mode and need rewording.

Tests should pin the new contract rather than the wording. Loading a valid form must give the same name, sequence number, icon coordinates and repeat groups as before. PadFormTests' expectation of 2 and StartupTests' enabled check must still hold. For each broken case the test should assert FormatException: a missing icon attribute, non-numeric coordinates, a parent lacking both background and header, missing repeat_children, a child without userarea, a duplicate address, and a bad sequence value or .seq file. It should also assert that the message contains the form file's full path, plus "line" for the XML cases. A parent whose maxoccurs is "abc" should still load with 0, and one with no minoccurs should still load with 1.

@@ -2,17 +2,21 @@
  * Reads a form definition xml once, in the constructor, and exposes its settings through getters:
  * name, client display, enabled and autocomplete flags, sequence number and prefix, icon
  * placement, pad file list and repeat-group layout. Blank or missing simple elements fall back to
- * defaults. The icon and repeat sections require their attributes and child elements, and the
- * constructor throws when one is missing or not numeric. The sequence number is the only value
- * written back: incrementSequenceNumber stores it in a ".seq" file beside the form, and the
- * constructor takes the larger of that file and the form's own value. The remaining classes are
- * plain holders filled during parsing.
+ * defaults. The icon and repeat sections require their attributes and child elements. When one is
+ * missing or not numeric, when a repeat parent has neither background nor header, when two repeat
+ * pages share an address, or when the sequence element or ".seq" file is not a whole number, the
+ * constructor throws a FormatException whose message names the form file and the element path and
+ * line (or the ".seq" path). The sequence number is the only value written back:
+ * incrementSequenceNumber stores it in a ".seq" file beside the form, and the constructor takes the
+ * larger of that file and the form's own value. The remaining classes are plain holders filled
+ * during parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
+using System.Xml;
 using System.Xml.Linq;
 using System.Text;
 
@@ -52,7 +56,8 @@
     /// </summary>
     public FormProperties(FileInfo formfile)
     {
-      XDocument xdoc = XDocument.Load(formfile.FullName);
+      // Line information lets errors about the definition point at the offending element.
+      XDocument xdoc = XDocument.Load(formfile.FullName, LoadOptions.SetLineInfo);
       this.fullFilename = formfile.FullName;
       this.filename = formfile.Name;
       string myFormfile = formfile.Name;
@@ -105,8 +110,12 @@
       //GET FORM_SEQUENCE_NUMBER
       if (form != null && form.Element(Constants.xsequence_number) != null && !String.Empty.Equals(form.Element(Constants.xsequence_number).Value.Trim()))
       {
-        // Non-numeric text makes Convert.ToInt32 throw, which aborts the constructor.
-        sequencenumber = Convert.ToInt32(form.Element(Constants.xsequence_number).Value);
+        // Non-numeric text aborts the constructor with an error naming the element and its line.
+        XElement sequenceElement = form.Element(Constants.xsequence_number);
+        if (!Int32.TryParse(sequenceElement.Value, out sequencenumber))
+        {
+          throw formError(String.Format("{0} is not a whole number: \"{1}\"", describe(sequenceElement), sequenceElement.Value));
+        }
         this.HasSequenceNo = true;
       }
       else
@@ -117,7 +126,11 @@
       string seqFilename = fullFilename + ".seq";
       if (System.IO.File.Exists(seqFilename))
       {
-        savedSequenceNumber = Convert.ToInt32(System.IO.File.ReadAllText(seqFilename));
+        String savedText = System.IO.File.ReadAllText(seqFilename);
+        if (!Int32.TryParse(savedText, out savedSequenceNumber))
+        {
+          throw formError(String.Format("sequence file {0} does not hold a whole number: \"{1}\"", seqFilename, savedText.Trim()));
+        }
         this.HasSequenceNo = true;
       }
       // A form value of 5 with a .seq file holding 12 gives 12; a form value of 5 with 3 gives 5;
@@ -137,19 +150,15 @@
       //GET FORM_ICON TEXT
       if (form != null && form.Element(Constants.xform_icon) != null)
       {
-        // A form_icon element must carry the name, x, y and width attributes; without the element
-        // the name is empty, the coordinates stay 0 and hasFormIcon is false.
-        this.form_icon_Name = null;
-
-        var iconName = form.Element(Constants.xform_icon).Attribute(Constants.xform_icon_Name).Value;
-        if (iconName != null)
-        {
-          form_icon_Name = iconName;
-        }
-
-        this.xCoord = Convert.ToInt32(form.Element(Constants.xform_icon).Attribute(Constants.x_coord).Value);
-        this.yCoord = Convert.ToInt32(form.Element(Constants.xform_icon).Attribute(Constants.y_coord).Value);
-        this.width = Convert.ToInt32(form.Element(Constants.xform_icon).Attribute(Constants.width).Value);
+        // A form_icon element must carry the name, x, y and width attributes, and the coordinates
+        // must be whole numbers; a gap aborts the constructor with an error naming the element and
+        // its line. Without the element the name is empty, the coordinates stay 0 and hasFormIcon
+        // is false.
+        XElement icon = form.Element(Constants.xform_icon);
+        this.form_icon_Name = requiredAttribute(icon, Constants.xform_icon_Name);
+        this.xCoord = requiredInt(icon, Constants.x_coord);
+        this.yCoord = requiredInt(icon, Constants.y_coord);
+        this.width = requiredInt(icon, Constants.width);
       }
       else
       {
@@ -186,7 +195,12 @@
         foreach (XElement repeatEle in form.Element(Constants.repeat_elements).Elements(Constants.repeat_page))
         {
           //for each any number of Repeat parents for the same address
-          string key = repeatEle.Attribute(Constants.attrAddress).Value;
+          string key = requiredAttribute(repeatEle, Constants.attrAddress);
+          // A second repeat page with the same address is rejected before its parents are read.
+          if (repeatGroupsDict.ContainsKey(key))
+          {
+            throw formError(String.Format("{0} repeats address \"{1}\"", describe(repeatEle), key));
+          }
           // Numbers the repeat parents of one address from 0 in document order.
           int index = 0;
           List<RepeatGroup> parentsList = new List<RepeatGroup>();
@@ -196,83 +210,48 @@
             repeatEleGroup.setAddress(key);
             repeatEleGroup.setIndex(index);
             index++;
-            // Reading Value from a missing attribute throws inside each try, so a missing or
-            // non-numeric maxoccurs becomes 0, verticalpadding becomes 0 and minoccurs becomes 1.
-            try
-            {
-              if (repeatParent.Attribute(Constants.maxoccurs).Value != null)
-              {
-                repeatEleGroup.setMaxOccurs(Convert.ToInt32(repeatParent.Attribute(Constants.maxoccurs).Value));
-              }
-            }
-            catch
-            {
-              repeatEleGroup.setMaxOccurs(0);
-            }
-
-            try
-            {
-              if (repeatParent.Attribute(Constants.verticalpadding).Value != null)
-              {
-                repeatEleGroup.setVerticalPadding(Convert.ToInt32(repeatParent.Attribute(Constants.verticalpadding).Value));
-              }
-            }
-            catch
-            {
-              repeatEleGroup.setVerticalPadding(0);
-            }
-
-            try
-            {
-              if (repeatParent.Attribute(Constants.minoccurs).Value != null)
-              {
-                repeatEleGroup.setMinOccurs(Convert.ToInt32(repeatParent.Attribute(Constants.minoccurs).Value));
-              }
-            }
-            catch
-            {
-              repeatEleGroup.setMinOccurs(1);
-            }
+            // A missing or non-numeric maxoccurs becomes 0, verticalpadding becomes 0 and
+            // minoccurs becomes 1.
+            repeatEleGroup.setMaxOccurs(optionalInt(repeatParent, Constants.maxoccurs, 0));
+            repeatEleGroup.setVerticalPadding(optionalInt(repeatParent, Constants.verticalpadding, 0));
+            repeatEleGroup.setMinOccurs(optionalInt(repeatParent, Constants.minoccurs, 1));
             // A background element marks the group as background; otherwise the header element is
             // required and supplies the same left, top, width and height, and the group is marked
-            // as a header.
+            // as a header. A parent with neither aborts the constructor with an error naming it.
             XElement background = repeatParent.Element(Constants.background);
-
+            XElement box = background ?? repeatParent.Element(Constants.header);
+            if (box == null)
+            {
+              throw formError(String.Format("{0} has neither a {1} nor a {2} element", describe(repeatParent), ((XName)Constants.background).LocalName, ((XName)Constants.header).LocalName));
+            }
+            repeatEleGroup.setLeft(requiredInt(box, Constants.attrLeft));
+            repeatEleGroup.setTop(requiredInt(box, Constants.attrTop));
+            repeatEleGroup.setWidth(requiredInt(box, Constants.attrWidth));
+            repeatEleGroup.setHeight(requiredInt(box, Constants.attrHeight));
             if (background != null)
             {
-              repeatEleGroup.setLeft(Convert.ToInt32(background.Attribute(Constants.attrLeft).Value));
-              repeatEleGroup.setTop(Convert.ToInt32(background.Attribute(Constants.attrTop).Value));
-              repeatEleGroup.setWidth(Convert.ToInt32(background.Attribute(Constants.attrWidth).Value));
-              repeatEleGroup.setHeight(Convert.ToInt32(background.Attribute(Constants.attrHeight).Value));
               repeatEleGroup.setIsBackground(true);
-
             }
             else
             {
-              background = repeatParent.Element(Constants.header);
-              repeatEleGroup.setLeft(Convert.ToInt32(background.Attribute(Constants.attrLeft).Value));
-              repeatEleGroup.setTop(Convert.ToInt32(background.Attribute(Constants.attrTop).Value));
-              repeatEleGroup.setWidth(Convert.ToInt32(background.Attribute(Constants.attrWidth).Value));
-              repeatEleGroup.setHeight(Convert.ToInt32(background.Attribute(Constants.attrHeight).Value));
               repeatEleGroup.setIsBackground(false);
               repeatEleGroup.setIsHeader(true);
             }
 
             // The repeat_children element is required, and each child needs a numeric taborder and
             // a userarea.
-            XElement repeatChildren = repeatParent.Element(Constants.repeat_children);
+            XElement repeatChildren = requiredElement(repeatParent, Constants.repeat_children);
             List<RepeatChild> recsList = new List<RepeatChild>();
             foreach (XElement child in repeatChildren.Elements(Constants.repeat_child))
             {
               RepeatChild repeatChild = new RepeatChild();
-              repeatChild.setTabOrder(Convert.ToInt32(child.Attribute(Constants.taborder).Value));
-              repeatChild.setUserArea(child.Attribute(Constants.userarea).Value);
+              repeatChild.setTabOrder(requiredInt(child, Constants.taborder));
+              repeatChild.setUserArea(requiredAttribute(child, Constants.userarea));
               recsList.Add(repeatChild);
             }
             repeatEleGroup.setRepeatChildren(recsList);
             parentsList.Add(repeatEleGroup);
           }
-          // A second repeat page with the same address makes Dictionary.Add throw.
           repeatGroupsDict.Add(key, parentsList);
         }
       }
@@ -394,6 +373,76 @@
     private void addAutoCompleteMap(AutoCompletePadMap map)
     {
       autoPadMap.Add(map);
+    }
+
+    /// <summary>
+    /// Wraps a problem with the form definition in an exception whose message starts with the
+    /// form file's full path.
+    /// </summary>
+    private FormatException formError(String detail)
+    {
+      return new FormatException(String.Format("Form file {0}: {1}", fullFilename, detail));
+    }
+
+    /// <summary>
+    /// Gives the element's path from the root by local names, followed by its line when the
+    /// document was loaded with line information.
+    /// </summary>
+    private static String describe(XElement element)
+    {
+      String path = String.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName).ToArray());
+      IXmlLineInfo lineInfo = element;
+      if (lineInfo.HasLineInfo())
+      {
+        return String.Format("{0} (line {1})", path, lineInfo.LineNumber);
+      }
+      return path;
+    }
+
+    private XElement requiredElement(XElement parent, XName elementName)
+    {
+      XElement element = parent.Element(elementName);
+      if (element == null)
+      {
+        throw formError(String.Format("{0} has no {1} element", describe(parent), elementName.LocalName));
+      }
+      return element;
+    }
+
+    private String requiredAttribute(XElement element, XName attributeName)
+    {
+      XAttribute attribute = element.Attribute(attributeName);
+      if (attribute == null)
+      {
+        throw formError(String.Format("{0} has no {1} attribute", describe(element), attributeName.LocalName));
+      }
+      return attribute.Value;
+    }
+
+    private int requiredInt(XElement element, XName attributeName)
+    {
+      String text = requiredAttribute(element, attributeName);
+      int value;
+      if (!Int32.TryParse(text, out value))
+      {
+        throw formError(String.Format("attribute {0} of {1} is not a whole number: \"{2}\"", attributeName.LocalName, describe(element), text));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a whole-number attribute, giving the fallback when it is absent, not numeric or out
+    /// of range.
+    /// </summary>
+    private static int optionalInt(XElement element, XName attributeName, int fallback)
+    {
+      XAttribute attribute = element.Attribute(attributeName);
+      int value;
+      if (attribute != null && Int32.TryParse(attribute.Value, out value))
+      {
+        return value;
+      }
+      return fallback;
     }
   }
 
